The typed setters of ExpandBoutique are documented to match C# property names, but those names are repeated as free-standing text that nothing ties to the properties. If a property is renamed, the old name stays behind without a compile error, and a value sent under the new name is silently dropped. The accepted names should always follow the properties. Every name accepted or ignored today must behave as before.

SetInt switches on columnName and compares it with ten string literals, each of which spells out the property assigned on the next line. SetString does the same for BoutiquePrefab. So every property name is written twice, once as an identifier that the compiler checks and once as text that it does not. The comment above SetInt says that the method matches the property name, yet only careful typing keeps that true.

The failure is quiet because unknown names are ignored by design. Suppose GemCost is renamed to GemPrice. The assignment in the switch has to follow, but the label "GemCost" still compiles, so a call with "GemPrice" reaches the default branch and the value is lost. For UnlockLevel the result would be worse than a blank field: the user's level is compared with it using >=, so a value left at 0 would probably make the expansion look available to everyone.

I use nameof for the ten labels and for the check in SetString. It yields a compile-time constant, so it is legal as a case label and produces the same strings as the literals. I prefer it to a set of string constants, which would only move the second spelling elsewhere, and to assigning through reflection, which would replace a plain switch with a runtime lookup. It needs C# 6 or later, so the project's language version has to be checked first. I also let go of two pieces that do nothing: the default branch, which only returns at the end of the method, and the null test in SetString, since comparing null with a constant string is already false. The null check around the switch in SetInt is equally harmless, but taking it out would re-indent the whole switch for no gain, so it stays.

Behaviour for today's names is identical. SetInt("SizeX", 8) matches the literal "SizeX" now and matches nameof(SizeX) afterwards, and both set SizeX to 8. SetInt("size_x", 8) matches no label in either form, so nothing changes. SetString(null, "a") fails the null test now and fails the equality test afterwards, so BoutiquePrefab keeps its value in both cases and no exception is thrown.

One consequence deserves a comment: renaming a property now also renames the key that its setter accepts. That agrees with the documented rule, but a caller that passes the old name as its own literal would then be ignored, so such callers still have to be checked at the time of a rename. A test should send each of the ten integer names with a distinct value and confirm that only the matching property changes. It should also cover "BoutiquePrefab" through SetString, and confirm that null and a column-style name such as "size_x" leave the object untouched.

@@ -77,7 +77,8 @@
         #region IDataSetter implementation
         /// <summary>
         /// Matches the property name, not the column name: "SizeX" sets SizeX while "size_x" is
-        /// ignored, as is null or any other name.
+        /// ignored, as is null or any other name. The names are taken from the properties, so
+        /// renaming a property also renames the key accepted here.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -85,37 +86,35 @@
             {
                 switch (columnName)
                 {
-                    case "ExpandBoutiqueId":
+                    case nameof(ExpandBoutiqueId):
                         ExpandBoutiqueId = value;
                         return;
-                    case "BoutiqueId":
+                    case nameof(BoutiqueId):
                         BoutiqueId = value;
                         return;
-                    case "BoutiqueLevel":
+                    case nameof(BoutiqueLevel):
                         BoutiqueLevel = value;
                         return;
-                    case "CoinCost":
+                    case nameof(CoinCost):
                         CoinCost = value;
                         return;
-                    case "GemCost":
+                    case nameof(GemCost):
                         GemCost = value;
                         return;
-                    case "SizeX":
+                    case nameof(SizeX):
                         SizeX = value;
                         return;
-                    case "SizeY":
+                    case nameof(SizeY):
                         SizeY = value;
                         return;
-                    case "UnlockLevel":
+                    case nameof(UnlockLevel):
                         UnlockLevel = value;
                         return;
-                    case "TilesAtThisLevel":
+                    case nameof(TilesAtThisLevel):
                         TilesAtThisLevel = value;
                         return;
-                    case "WallsAtThisLevel":
+                    case nameof(WallsAtThisLevel):
                         WallsAtThisLevel = value;
-                        return;
-                    default:
                         return;
                 }
             }
@@ -141,9 +140,9 @@
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
-            if (columnName != null && columnName == "BoutiquePrefab")
+            if (columnName == nameof(BoutiquePrefab))
             {
-                this.BoutiquePrefab = value;
+                BoutiquePrefab = value;
             }
         }
 
